The editor tests that add zones, type labels into node dialogs and copy a device with a Ctrl-drag only look at the configuration while the editor that made the change is still open. None of the three saves, so a zone number, a label or a copied device's address could be lost or altered on the way to the account's file and the tests would still pass.

These tests should also save the account, open it again and find the same zones, labels and addresses. What they already check in the first editor must stay checked.

The three tests share one shape. Each opens an account, changes something in the editor, copies some strings out of the node model into an array, and compares that array once the editor has closed. The strings come from the very nodes that have just been changed. That proves the model in memory is right at that moment, and it proves nothing about what a user finds on opening the account the next day.

The cause is simply that nothing in these jobs clicks File/Save or opens the account a second time. In the zone test the whole job is one expression that adds two zones and reads them from the array it gets back. In the drag test the last statement reads the bus straight after the drop. In the label test the labels are read from the node array built before the first dialog opened. A fault in writing or loading siNumber, subNumber or label would leave all three green.

I want one helper that does the whole round: open, change, read, save, compare, open again, read, compare. It takes the change and the reading as two separate delegates, because the second session must run the reading without repeating the change. The expected array is passed once and used for both comparisons, so the two sessions cannot drift apart in what they demand.

The alternative is a save flag on the existing Open helper, with each test making its own second call. That is a smaller change to the helper, but every test would then need two result variables, two reads and two assertions, and it would be easy to write the second read slightly differently from the first. Writing the save and the reopening out in each test has the same drawback. A single helper keeps each test down to what it changes and what it expects.

The reading has to happen before the save in the first session, and its comparison has to come before the second opening. If the zones come out wrong straight away, the test then stops on the edited values and nobody goes looking for a fault in the file. If the first comparison holds and the second does not, the fault lies in saving or loading. Both result arrays start as null, so a job that never runs cannot pass for a match.

The readers can no longer hold on to nodes from the first session, since a second editor should be expected to build its own. The zone reader therefore looks below Logical_Grouping and keeps only the nodes named Zone, as the grouping of a new account probably holds other nodes, such as counters, as well. The label test gets a small local function that finds the panel, the module and the detector from whichever editor it is given. The drag test asks for the bus each time.

Take the zones as an example. Under the present lines, adding two of them gives "Zone 1" and "Zone 2" and the test ends there. Suppose saving lost the second zone's siNumber: the present test still sees "Zone 2" in memory and passes. With the new lines the first comparison also holds, but the reopened account no longer gives "Zone 2", so the second comparison fails, which is the result I want.

The drag works the same way. The device starts as "A 5-1", and after the drop the bus is expected to read "A 5-1" and "A 6-2". Today that pair is checked once, on the live bus. Afterwards it is checked again on a bus loaded from the file, so a copy that is never written, or that comes back with the address of its source, is caught. The comparison covers order too, so the copy has to stay behind the device it came from.

The label test needs the most care, because it drives real key presses. The loop over the dialogs stays as it is, including the line that hands the keyboard focus back to the pointer, and that line still runs before anything is read or saved. The expected labels are still "PANEL", "LSN1500_MODULE" and "O410I". Only the reading moves out of the job, so that it can run in the second session, where no dialog is opened and no key is sent.

One thing still has to be checked when this runs: that File/Save puts up no question for these particular configurations. An unexpected dialog there would have no answer registered by the helper. I expect none, since the changes are ordinary ones, and I would rather see such a dialog surface than have the helper accept it silently. The cost is a second editor session in each of the three tests, which seems fair for covering the file as well as the screen. The account names and expected values stay the same.

@@ -64,6 +64,26 @@
             Assert.True(oMain.Visible, "the main window is not back");
         }
 
+        /// <summary>
+        /// Opens the panel account, runs oEdit in the editor and saves; oRead must give aExpected there and
+        /// again once the account is reopened.
+        /// </summary>
+        private static void EditAndReopen(CCruxDialog oMain, string sName, Action<CMagicPanelFrmPanelView> oEdit, Func<CMagicPanelFrmPanelView, string[]> oRead, string[] aExpected)
+        {
+            string[] aEdited = null, aReopened = null;
+            Open(oMain, sName, v =>
+            {
+                oEdit(v);
+                aEdited = oRead(v);
+                Click(v, "&File", "&Save");
+            });
+            // Compared before the second Open, so a wrong edit is told apart from a wrong file.
+            Assert.Equal(aExpected, aEdited);
+            // The second editor has its own nodes, so oRead must find them from the view it is given.
+            Open(oMain, sName, v => aReopened = oRead(v));
+            Assert.Equal(aExpected, aReopened);
+        }
+
         /// <summary>A new panel account whose configuration file holds a panel with an O410i on an LSN bus for each
         /// given sub-number (SI number 5), labelled A, B, ...</summary>
         private static void Account(string sName, params string[] aSubNumbers)
@@ -335,10 +355,10 @@
             Run(oMain =>
             {
                 Seed.Row("&Panels", "EDIT-ZONES");
-                string[] aZones = null;
-                // Each zone gives its tree text and siNumber, for instance "Zone 1".
-                Open(oMain, "EDIT-ZONES", v => aZones = NewZones(v, 2).Select(z => z.LinkedTreeNode.Text + " " + z.GetPropertyValue("siNumber")).ToArray());
-                Assert.Equal(new[] { "Zone 1", "Zone 2" }, aZones);
+                EditAndReopen(oMain, "EDIT-ZONES", v => NewZones(v, 2),
+                    // Each zone gives its tree text and siNumber, for instance "Zone 1".
+                    v => Panel(v).GetNode("Logical_Grouping").m_oSubNodes.Where(n => n.GetNodeName() == "Zone").Select(z => z.LinkedTreeNode.Text + " " + z.GetPropertyValue("siNumber")).ToArray(),
+                    new[] { "Zone 1", "Zone 2" });
             });
         }
 
@@ -642,12 +662,11 @@
             Run(oMain =>
             {
                 Account("EDIT-LABEL", "1");
-                string[] aLabels = null;
-                Open(oMain, "EDIT-LABEL", v =>
-                {
-                    // The panel, its module and the detector on the bus.
-                    IConfigurationNode[] aNodes = { Panel(v), Panel(v).GetNode("LSN1500_MODULE"), Bus(v).m_oSubNodes[0] };
-                    foreach (IConfigurationNode oNode in aNodes)
+                // The panel, its module and the detector on the bus, found anew in each editor session.
+                IConfigurationNode[] Nodes(CMagicPanelFrmPanelView v) => new[] { Panel(v), Panel(v).GetNode("LSN1500_MODULE"), Bus(v).m_oSubNodes[0] };
+                EditAndReopen(oMain, "EDIT-LABEL", v =>
+                {
+                    foreach (IConfigurationNode oNode in Nodes(v))
                     {
                         OnDialog<CNodeDialog>(d =>
                         {
@@ -666,10 +685,10 @@
                     }
                     // The keyboard follows the pointer again, as on the X server's start.
                     Xdotool("windowfocus 1");
-                    aLabels = aNodes.Select(n => n.GetPropertyValue("label")).ToArray();
-                });
+                },
                 // Each node kept the text typed in its own dialog.
-                Assert.Equal(new[] { "PANEL", "LSN1500_MODULE", "O410I" }, aLabels);
+                v => Nodes(v).Select(n => n.GetPropertyValue("label")).ToArray(),
+                new[] { "PANEL", "LSN1500_MODULE", "O410I" });
             });
         }
 
@@ -679,17 +698,13 @@
             Run(oMain =>
             {
                 Account("EDIT-COPY", "1");
-                string[] aLabels = null;
-                Open(oMain, "EDIT-COPY", v =>
-                {
-                    IConfigurationNode oBus = Bus(v);
+                EditAndReopen(oMain, "EDIT-COPY",
                     // The device is dragged onto its own bus.
-                    CtrlDrag(v, oBus.m_oSubNodes[0], oBus);
+                    v => CtrlDrag(v, Bus(v).m_oSubNodes[0], Bus(v)),
                     // Each device gives "label siNumber-subNumber".
-                    aLabels = oBus.m_oSubNodes.Select(n => n.GetPropertyValue("label") + " " + n.GetPropertyValue("siNumber") + "-" + n.GetPropertyValue("subNumber")).ToArray();
-                });
-                // The copy gets the next address
-                Assert.Equal(new[] { "A 5-1", "A 6-2" }, aLabels);
+                    v => Bus(v).m_oSubNodes.Select(n => n.GetPropertyValue("label") + " " + n.GetPropertyValue("siNumber") + "-" + n.GetPropertyValue("subNumber")).ToArray(),
+                    // The copy gets the next address
+                    new[] { "A 5-1", "A 6-2" });
             });
         }
 
